The in-game menu tests put the escape toggle, the date labels, adding objectives, completing them and clearing them all into one long test. If an early assertion fails, nothing after it runs. The clearing check also depends on whatever state the earlier steps left behind, so it is hard to tell what it actually proves.

Each behaviour should have its own test on a freshly built scene. None of the existing assertions should be lost. Each test should also check the state it needs before acting, for example the state of the lists before they are cleared.

Today the first fact builds the scene once and then runs through everything in order. It opens the menu with Escape, dismisses the quit pop-up, and closes the menu again. Then it moves the date tool one day on and checks both date labels. It registers a person, adds objectives 7 and 8 and checks their entries. It completes 7 and 9 and checks the completed list. Finally it clears all entries and completes 8 to make sure nothing comes back from a destroyed entry. The name of the fact lists half of this, and the body does the rest.

This layout has two costs. The first is that xUnit stops a fact at its first failing assertion. If the close sound clip is ever not logged, every date and objective check after it stays silent. A single red test then hides whether the objective code still works. The second cost matters more. The final section only means something because of state built up over forty lines. When `RemoveAllObjectiveEntries` runs, objective 8 is open and 7 and 9 are completed. Nothing in that section says so, and nothing checks it before the clear. If an earlier step changes, the clear might act on empty lists and the final `Assert.Equal(1, done.childCount)` would still pass, proving nothing.

So I am splitting the fact into five. Each one calls `Build()` first, as the header comment of the file already requires. The first keeps only the Escape round trip. I rename it to say what it pins down: the menu and the time scale. The other four cover the date labels, new objectives, completed objectives, and the cleared-entry case. Every assertion that exists today moves into one of them unchanged.

There is another option the code itself suggests: leave the single fact and only add comments that mark the stages. That fixes neither problem. Execution would still stop early, and the last stage would still lean on earlier ones. I could also move the setup into a constructor, but `Build` is deliberately a separate call. The exhibition-mode fact has to set an environment variable before the scene exists, so a constructor that builds the scene would break that fact.

Three of the new facts need the same starting point. The person is registered, objective 7 names that person by lowercase id, and objective 8 names nobody. I put this in a small private helper that returns `_menu._newObjectiveParent`, or rather `_scene.Menu._newObjectiveParent`, the open list. The helper keeps the same registration call and the same two `AddNewObjective` calls, in the same order. Because the order is the same, the index claims stay true: the later objective sits at child 1 and the earlier one at child 2.

The Escape fact stays as it is, with one addition at the end. After the close it asserts that `_scene.Menu.IsOpen` is false. Today the close is judged only by `_ingameMenuUI.activeSelf`, the time scale and the close clip. The open half checks `IsOpen`, so the close half should check it too.

The date fact keeps its single-step checks. After one `IncreaseDayIndex` the labels read "April 14, 2017" and "Apr 14\n2017", `DateIndex` is 1, and `GetDateMMMdd(3)` is "Apr 16". It also now asserts that `GetDateMMMdd(0)` is "Apr 13". This follows from the comment's own statement that offsets count from the first date. I then move the tool a second day. Under the new lines that gives "April 15, 2017" on the date tool, "Apr 15\n2017" on the menu, `DateIndex` 2, and `GetDateMMMdd(3)` still "Apr 16". Only one step was taken before, so a label that updated once and then stuck would have passed. The repeated "Apr 16" also shows the offset does not drift with the current day.

One thing needs checking. In the old order, the date labels were read after the menu had been opened and closed. In the new fact the menu is never opened. I expect the menu's date label listens to the date tool directly rather than refreshing on open, but that is an assumption. If it proves wrong, the fact has found a real weakness rather than a testing artifact. A player who changes day before ever pressing Escape would see a stale date.

The new-objectives fact is the old middle section on a fresh scene. There are three open children, the news objective at child 1, and the objective with the name replaced at child 2. Only the child at 2 shows a portrait. The comment about the person's display name replacing the lowercase id moves with it.

The completed-objectives fact builds its own two objectives and then runs the same sequence as before. It completes 7, completes 9 before 9 exists, adds 9, and waits a frame. The counts come out the same as today: the open list has child 0 plus objective 8, two children; the completed list has child 0 plus 9 and 7, three children. The existing comment describing those numbers stays true as written. I add one check: child 1 of the open list now reads "Read the news.". Today only the count of open children is asserted after completion. The count alone does not tell whether the entry that moved was 7 and not 8.

The cleared-entry fact is the one that gains the most. Before the clear it sets up its own state: objectives 7 and 8 are added and only 7 is completed, followed by a frame like the one the completion fact uses. Then it asserts the precondition. The open list's child 1 is the news objective. The completed list has two children, and its child 1 reads the replaced text of objective 7. That count follows from the completion fact: child 0 plus each completed entry, and here only one is completed. Only then does it clear, wait a frame, complete 8, and check that the completed list is back to one child with no exception logged. With the precondition in place, a clear that had nothing to remove can no longer pass by accident. The lowercase comment that used to introduce this section becomes the fact's name. The comment about what remains after the clear is still accurate and stays.

Some edge cases carry over unchanged. The log toggle, pop-up and exhibition facts already build their own scenes and are untouched. `AudioListener.pause` and the time scale are reset in `Build` or by the Escape round trip as before. The date fact never opens the menu, so it leaves the time scale alone. The objective facts never press Escape at all, so they do not depend on pop-up timing. This includes the `Engine.RunFor(1f)` wait, which now belongs only to the Escape fact.

Compare the two layouts when the close clip is missing. Today the single fact reports that one failure and the other checks never run. With the new layout, the Escape fact fails alone and the four other facts still report on dates and objectives. In the cleared case, today's final count of 1 is reached only if everything before it behaved. Under the new lines the same 1 comes after an asserted 2, so the drop from two to one is itself what the fact pins down.

@@ -37,7 +37,7 @@
     }
 
     [Fact]
-    public void EscapeTogglesThePausedMenuWhichShowsDateAndObjectives()
+    public void EscapeTogglesThePausedMenuAndTheTimeScale()
     {
         Build();
         // Opening the menu sets the time scale to 0 and logs the open clip. The quit pop-up is
@@ -58,21 +58,47 @@
         Assert.False(_scene.Menu._ingameMenuUI.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains(Debug.Messages, m => m.text.Contains("clip: ingame_menu_close"));
-
+        Assert.False(_scene.Menu.IsOpen);
+    }
+
+    [Fact]
+    public void BothDateLabelsFollowTheDateTool()
+    {
+        Build();
         // One day on, both date labels show the next date. GetDateMMMdd(3) gives the date three
-        // days after the first: from Apr 13 that is Apr 16.
+        // days after the first: from Apr 13 that is Apr 16, and GetDateMMMdd(0) the first itself.
         _scene.Date.IncreaseDayIndex();
         Assert.Equal("April 14, 2017", _scene.Date._dateLabel.text);
         Assert.Equal("Apr 14\n2017", _scene.Menu._dateLabel.text);
         Assert.Equal(1, _scene.Date.DateIndex);
         Assert.Equal("Apr 16", _scene.Date.GetDateMMMdd(3));
-
-        // With the person registered, the lowercase id in the objective text becomes Anna and that
-        // objective's entry shows a portrait.
+        Assert.Equal("Apr 13", _scene.Date.GetDateMMMdd(0));
+
+        // A second day moves both labels on again, while offsets still count from the first date.
+        _scene.Date.IncreaseDayIndex();
+        Assert.Equal("April 15, 2017", _scene.Date._dateLabel.text);
+        Assert.Equal("Apr 15\n2017", _scene.Menu._dateLabel.text);
+        Assert.Equal(2, _scene.Date.DateIndex);
+        Assert.Equal("Apr 16", _scene.Date.GetDateMMMdd(3));
+    }
+
+    // Registers the person and adds objective 7, which names the person by id, and then
+    // objective 8, which names nobody. Returns the parent of the open objective entries.
+    private Transform AddTwoObjectives()
+    {
         Person("anna", "Anna Veit", "Anna");
         _scene.Menu.AddNewObjective(7, "New Objective", "Find out who anna is.", "anna");
         _scene.Menu.AddNewObjective(8, "New Objective", "Read the news.", "");
-        Transform open = _scene.Menu._newObjectiveParent;
+        return _scene.Menu._newObjectiveParent;
+    }
+
+    [Fact]
+    public void NewObjectivesAreListedNewestFirstWithNamesAndPortraits()
+    {
+        Build();
+        // With the person registered, the lowercase id in the objective text becomes Anna and that
+        // objective's entry shows a portrait.
+        Transform open = AddTwoObjectives();
         // Child 0 is not one of these objectives; the objective added later sits at index 1, above
         // the earlier one.
         Assert.Equal(3, open.childCount);
@@ -80,7 +106,13 @@
         Assert.Equal("Find out who Anna is.", Text(open.GetChild(2), 1));
         Assert.True(open.GetChild(2).GetComponent<ObjectiveIngameMenuEntry>()._portrait.gameObject.activeSelf);
         Assert.False(open.GetChild(1).GetComponent<ObjectiveIngameMenuEntry>()._portrait.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void CompletedObjectivesMoveToTheCompletedList()
+    {
+        Build();
+        Transform open = AddTwoObjectives();
         // Completing 7 moves its entry over. Completing 9 before it exists, then adding it, puts
         // it straight into the completed list, leaving two open children and three completed after
         // a frame.
@@ -89,6 +121,8 @@
         _scene.Menu.AddNewObjective(9, "New Objective", "Early bird.", "");
         Engine.Frame();
         Assert.Equal(2, open.childCount);
+        // The entry left open is objective 8, not the one that was completed.
+        Assert.Equal("Read the news.", Text(open.GetChild(1), 1));
         Transform done = _scene.Menu._completedObjectiveParent;
         Assert.Equal(3, done.childCount);
         Assert.Equal("Early bird.", Text(done.GetChild(1), 1));
@@ -99,8 +133,22 @@
         ObjectiveIngameMenuEntry solved = done.GetChild(2).GetComponent<ObjectiveIngameMenuEntry>();
         Assert.True(solved._portrait.gameObject.activeSelf);
         Assert.Same(PortraitManager.GetPortrait("anna"), solved._portrait.sprite);
-
-        // an objective whose entry was cleared away is not solved from the destroyed entry
+    }
+
+    [Fact]
+    public void AnObjectiveWhoseEntryWasClearedAwayIsNotSolvedFromTheDestroyedEntry()
+    {
+        Build();
+        // Objective 8 stays open while 7 is completed, so both lists hold an objective entry when
+        // they are cleared.
+        Transform open = AddTwoObjectives();
+        _scene.Menu.SetObjectiveCompleted(7, "anna");
+        Engine.Frame();
+        Transform done = _scene.Menu._completedObjectiveParent;
+        Assert.Equal("Read the news.", Text(open.GetChild(1), 1));
+        Assert.Equal(2, done.childCount);
+        Assert.Equal("Find out who Anna is.", Text(done.GetChild(1), 1));
+
         _scene.Menu.RemoveAllObjectiveEntries();
         Engine.Frame();
         // After the clear, only the first child of the completed list remains. Completing 8 adds
